The small holder types (single item, credential card, drive group, named value) have settable properties, and at least one of them is handed to a view as its data context. Assigning a new value from code changes the object but tells nobody, so a bound view keeps showing the old value until the whole holder is replaced. Bound views should follow every such property by themselves. Setting a property to the value it already has should cause no refresh, though the assignment must still be stored. Existing construction and use of the holders must keep working unchanged.

The four holder types, ItemHolder, CredentialCard, DriveGroup and NamedValue, all have the same shape: a private field and a public property whose getter returns the field and whose setter assigns it. Nothing else happens in a setter. Their summaries call them helpers for debugging purposes, but that undersells them, because the FTP login code creates an ItemHolder around an array of folder entries and assigns it to a DataContext. That makes the holder a binding source, and a binding source with settable properties is expected to say when they change.

Today it cannot. None of the classes declares a base type or an interface, so a binding has no event to listen to. When code writes to Items, the field takes the new array and the view is not told. The only dependable way to refresh the view is to build another holder and assign the data context again, which makes the public setter something of a trap: it compiles, it stores, and the screen stays as it was.

Take a NamedValue<string> whose Name is "Work", bound to a label. Setting Name to "Home" under the present setter puts "Home" in the field, and the label goes on showing "Work". With the new setter the field also becomes "Home", and then PropertyChanged is raised with the property name "Name", so the label reads the getter again and shows "Home". The same goes for an ItemHolder over a one-element array that is given a three-element array: today a bound list keeps its single row, afterwards it is told that "Items" changed.

The platform's contract for this is INotifyPropertyChanged, and System.ComponentModel, where it lives, is already imported. I prefer it to one event per property, such as an ItemsChanged, which would need seven separate events across these types and would be clumsier for a handler that watches more than one property. It also works with any binding layer that knows the interface, so the holders need no reference to a particular user interface library.

There are seven setters in four classes, so implementing the interface in each class would repeat the same event and the same raising code four times. A small abstract base, BindableHolder, holds the event and one protected SetValue method that takes the field by reference, the new value and the property name. Each setter stays a single line. The holders have no declared base class now, so giving them one conflicts with nothing, and they remain sealed with the same names and type parameters.

The next question is when to raise. Raising on every assignment is the simplest rule, but then a handler that writes a settled value back into the same property calls itself without end, and code that reassigns an unchanged value makes the view do pointless work. Hence SetValue compares the old and the new value first and raises only when they differ.

The comparison needs some care. EqualityComparer<T>.Default on its own suits strings and numbers, but a class may override Equals so that two separate instances count as equal. If such an instance replaced another and no event followed, the holder would contain the new object while the view stayed attached to the old one, which is the very fault I am trying to remove. So strings and value types compare by value, and every other type compares by reference. For the array in ItemHolder that means a different array always notifies, even when its contents match.

That test looks at the declared type argument, not at the runtime type of the value. A holder declared over object that receives a string is therefore compared by reference, and may raise for two strings with the same text. The cost is one redundant refresh, whereas the opposite mistake would leave a stale view, so I accept it. Nulls need no special branch: the default comparer and object.ReferenceEquals both accept them, so going from null to "Home" notifies and going from null to null does not.

The assignment itself stays unconditional. The present setters always store what they are given, and a caller may rely on reading back the exact instance it wrote, so the comparison decides only about the event. The store also comes before the event, because a bound element answers PropertyChanged by calling the getter and has to find the new value there. Setting "Home" over "Home" therefore stores the string as before and raises nothing.

The event is raised on the thread that performs the assignment. I do not want to bring a dispatcher into these holders: they have no user interface dependency, and picking a thread for the caller would be a surprise. The method copies the event delegate to a local before testing it for null, so a subscriber that leaves from another thread in between cannot cause a null reference. A handler that throws will now let its exception out through the setter, which is how events ordinarily behave and can only happen once someone subscribes.

There is a limit worth stating plainly. The holder reports that a property has been given a different value, not that the value has changed inside. Overwriting an element of the array behind Items raises nothing, and assigning that same array back raises nothing either, because the reference is the same. Code that wants the view to follow should assign a new array, or use a collection that reports its own changes. Watching the contents from here would mean guessing what an arbitrary type argument is, and that does not belong in a generic holder.

Existing callers should notice nothing. The constructor signatures keep their parameters, so the FTP login code that builds an ItemHolder from an array compiles as it does now and gets the same object with one more interface on it. The constructors probably write the fields directly, which is fine: nobody can have subscribed before construction ends. The DebuggerDisplay attributes name the same properties as before, so the debugger view keeps its form.

The property names are passed as string literals. A compiler-supplied caller name would be tidier, but it depends on a newer framework and compiler than I can be sure this project targets, and literals work everywhere. The price is that a typo would go unnoticed by the compiler, and with seven literals that is a good reason to test each one. The summaries should change as well, since calling the types debugging helpers becomes plainly wrong once they take part in binding. The default comparer needs System.Collections.Generic, the only additional import.

A test should subscribe to each holder, assign a different value to each property and check that exactly one event arrives with the right name, and that the getter already returns the new value inside the handler. It should assign an equal string and expect no event, then assign a distinct but equal instance of a class that overrides Equals and expect one event, with the new instance returned by the getter. A last case should set a property with no subscriber at all, since that is how non-binding code probably uses these types.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -9,17 +10,73 @@
 namespace Hashing
 {
     /// <summary>
-    /// A helper type for debugging purposes.
+    /// Base of the small holders that views bind to. It tells a bound view when one of the
+    /// holder's properties is given a different value.
+    /// </summary>
+    internal abstract class BindableHolder : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised after a property has taken a different value, on the thread that set it.
+        /// Changes inside a value, such as a replaced array element, are not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a property value and raises PropertyChanged if it differs from the old one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property, as bindings use it.</param>
+        protected void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool isSame = IsSameValue(field, value);
+
+            // The value is stored in every case, and before the event, so that a handler that
+            // reads the property already gets the new value.
+            field = value;
+
+            if (!isSame)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last subscriber leaves on another thread.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private static bool IsSameValue<T>(T current, T value)
+        {
+            if (typeof(T).IsValueType || typeof(T) == typeof(string))
+            {
+                return EqualityComparer<T>.Default.Equals(current, value);
+            }
+
+            // Other types compare by reference: a view has to move on to a new instance even if
+            // that instance calls itself equal to the old one.
+            return object.ReferenceEquals(current, value);
+        }
+    }
+
+    /// <summary>
+    /// A bindable holder for a single item, with a readable form for the debugger.
     /// </summary>
     /// <typeparam name="T0">The type of the single item.</typeparam>
     [DebuggerDisplay("Items={Items}")]
-    internal sealed class ItemHolder<T0>
+    internal sealed class ItemHolder<T0> : BindableHolder
     {
         private T0 _Items;
         public T0 Items
         {
             get { return _Items; }
-            set { _Items = value; }
+            set { SetValue(ref _Items, value, "Items"); }
         }
 
         public ItemHolder(T0 Items)
@@ -35,33 +92,33 @@
     }
 
     /// <summary>
-    /// A helper type for debugging purposes.
+    /// A bindable holder for a logo, a name and credentials, with a readable form for the debugger.
     /// </summary>
     /// <typeparam name="T0">The type of the Logo parameter.</typeparam>
     /// <typeparam name="T1">The type of the Name parameter.</typeparam>
     /// <typeparam name="T2">The type of the Credentials parameter.</typeparam>
     [DebuggerDisplay("Logo={Logo}, Name={Name}, Credentials={Credentials}")]
-    internal sealed class CredentialCard<T0, T1, T2>
+    internal sealed class CredentialCard<T0, T1, T2> : BindableHolder
     {
         private T0 _Logo;
         public T0 Logo
         {
             get { return _Logo; }
-            set { _Logo = value; }
+            set { SetValue(ref _Logo, value, "Logo"); }
         }
 
         private T1 _Name;
         public T1 Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set { SetValue(ref _Name, value, "Name"); }
         }
 
         private T2 _Credentials;
         public T2 Credentials
         {
             get { return _Credentials; }
-            set { _Credentials = value; }
+            set { SetValue(ref _Credentials, value, "Credentials"); }
         }
 
         public CredentialCard(T0 Logo, T1 Name, T2 Credentials)
@@ -79,25 +136,25 @@
     }
 
     /// <summary>
-    /// A helper type for debugging purposes.
+    /// A bindable holder for a name and its drives, with a readable form for the debugger.
     /// </summary>
     /// <typeparam name="T0">The type of the Name parameter.</typeparam>
     /// <typeparam name="T1">The type of the Drives parameter.</typeparam>
     [DebuggerDisplay("Name={Name}, Drives={Drives}")]
-    internal sealed class DriveGroup<T0, T1>
+    internal sealed class DriveGroup<T0, T1> : BindableHolder
     {
         private T0 _Name;
         public T0 Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set { SetValue(ref _Name, value, "Name"); }
         }
 
         private T1 _Drives;
         public T1 Drives
         {
             get { return _Drives; }
-            set { _Drives = value; }
+            set { SetValue(ref _Drives, value, "Drives"); }
         }
 
         public DriveGroup(T0 Name, T1 Drives)
@@ -114,17 +171,17 @@
     }
 
     /// <summary>
-    /// A helper type for debugging purposes.
+    /// A bindable holder for a single name, with a readable form for the debugger.
     /// </summary>
     /// <typeparam name="T0">The type of the Name parameter.</typeparam>
     [DebuggerDisplay("Name={Name}")]
-    internal sealed class NamedValue<T0>
+    internal sealed class NamedValue<T0> : BindableHolder
     {
         private T0 _Name;
         public T0 Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set { SetValue(ref _Name, value, "Name"); }
         }
 
         public NamedValue(T0 Name)
